In the seventh generic ruin event, the second and third help outcomes each carry their own copy of the same steps: marking the visit, spending the required item, paying out. Only the gold count and the text differ, so a correction to how the item is spent can easily miss one of them. Keep the shared steps in one place, with costs, rewards and texts unchanged for the player.

EventActionHelp2 and EventActionHelp3 do the same job. Each marks the event visited, checks that itemRequired is set and is not EMPTY, looks the item up in the bag, consumes itemRequired.quantity of it, and then points actLoot at a gold loot and a text before executing it. The only real differences are setNbItems(2) with event_genruin_opt7_res1b against setNbItems(3) with event_genruin_opt7_res1c. The part that takes something away from the player is therefore written twice, and a change to the cost rule in one action would silently leave the other behind.

I let EventActionHelp3 derive from EventActionHelp2 and move the two differing statements into a small overridable method, prepareHelpLoot. The execute in EventActionHelp2 keeps the whole sequence and calls that method just before actLoot.execute(). I prefer this to overridable values for the count and the text key: the loot and its text always change together, and the calls keep the literal arguments they have now. A helper for the consumption alone would be narrower, but it would still leave two copies of the surrounding sequence. Both class names and their Serializable attributes stay, which matters because saved events probably record actions by type, and neither class gains a field.

Take EventActionHelp3 with itemRequired left null. Today its own condition is false, nothing is consumed, and the loot is three gold items with the res1c text. Afterwards the inherited condition is false in the same way, and the override sets the same three items and the same text. With a required item of quantity 1, today's copy consumes 1 and pays three gold items; the inherited execute also consumes 1 and then reaches the same override. EventActionHelp2 with a strength potion still consumes 1 and pays two gold items with res1b.

Two side effects deserve attention. EventActionHelp3 no longer declares init, so its label and search time come from the init it inherits; I still have to check that this one sets event_choice_help and WorldConfig.timeSearch just as the current copy does. An EventActionHelp3 is also now an EventActionHelp2 by type, which would only matter to code that tests for that type, and I expect none does. The comment on the consumption speaks only of the strength potion, so it has to say that the third outcome relies on the same lines. The other variants I know of derive from EventRuinGeneric itself, so they should not notice.

A test should run both actions with and without a required item, and pin the quantity taken from the bag, the number of gold items, the custom text, and that the event ends up visited. It should also pin the label and elapsed minutes of EventActionHelp3, since those are now inherited, and check that a saved event holding either action still loads.

@@ -806,40 +806,38 @@
 		{
 			setEventVisited();
 			// This runs only for the item-gated copies. It looks up the owned stack and consumes
-			// itemRequired.quantity, which is 1 for the strength potion.
+			// itemRequired.quantity, which is 1 for the strength potion. EventActionHelp3 inherits
+			// this method, so its item is spent here too.
 			if(itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY)
 			{
 				Item item = Bag.GetInventory().get(itemRequired.id);
 				Bag.GetInventory().consume(item,itemRequired.quantity);
 			}
 			
+			prepareHelpLoot();
+			getHouse().actLoot.execute();
+		}
+
+		/// <summary>
+		/// Sets the loot and its text on actLoot. This is the only step that differs between this
+		/// outcome and EventActionHelp3.
+		/// </summary>
+		protected virtual void prepareHelpLoot()
+		{
 			getHouse().actLoot.setLoot(new EventLootGold().setNbItems(2));
 			getHouse().actLoot.txtLootCustom = TextManager.GetText("event_genruin_opt7_res1b");
-			getHouse().actLoot.execute();
-		}
-	}
-
-	[System.Serializable]
-	public class EventActionHelp3 : EventAction
-	{
-		public override void init()
-		{
-			name = TextManager.GetText("event_choice_help");
-			elapseMinutes = WorldConfig.timeSearch;
-		}
-		public override void execute()
-		{
-			setEventVisited();
-			if(itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY)
-			{
-				Item item = Bag.GetInventory().get(itemRequired.id);
-				Bag.GetInventory().consume(item,itemRequired.quantity);
-			}
+		}
+	}
+
+	[System.Serializable]
+	public class EventActionHelp3 : EventActionHelp2
+	{
+		protected override void prepareHelpLoot()
+		{
 			// The payout rises with the cost: Help1 sets plain gold loot, Help2 two gold items,
 			// and Help3 three.
 			getHouse().actLoot.setLoot(new EventLootGold().setNbItems(3));
 			getHouse().actLoot.txtLootCustom = TextManager.GetText("event_genruin_opt7_res1c");
-			getHouse().actLoot.execute();
 		}
 	}
 }
